Simplify how the report choice dialog handles its rows. Today the group a report lands in depends on which header happened to be added last, the rule for normal versus grey text is written out twice in different forms, and OK filters the checked rows by hand. That makes the list easy to break when someone touches it. Each report should be placed in its group explicitly, and the colour rule should exist once, so a row that starts checked gets the same normal text colour as one ticked by hand. Grouping, initial checks and the returned ID string must stay as they are.

The dialog fills its list in a nested loop: for every report group it calls AddGeoupHeader, then AddReportInfo for each report of that group. Nothing in those calls says which group a report goes to. AddGeoupHeader stores the new ListViewGroup in the lvg field, and AddReportInfo reads that field. The comment in AddGeoupHeader has to warn that headers must be added before their reports, because the signatures do not show it.

The field also has an awkward starting value. It begins as a group called "Filegroup" that is never added to the list view, so an AddReportInfo call made too early would attach its item to a group the list does not know. The constructor loop never does that, but the only protection is call order. If AddGeoupHeader returns the group it creates and AddReportInfo takes a group as a parameter, the order follows from the data: there is no group to pass until one has been made. The field and its warning then have no reason to exist. It carries no access modifier, so it is private, and no other class can depend on it.

The second piece is the colour rule. AddReportInfo greys an item when it is not checked and otherwise leaves its colour unset. componentGroupListChecked states the same rule from the other side: it looks at the old state in CurrentValue, and sets WindowText when that is Unchecked and GrayText when it is Checked. Both are right, but a reader has to invert one to compare them, and a change to the grey would need to be made twice. I want one small method that takes an item and the state it is to show.

That method cannot simply read Checked from the item. ItemCheck fires before the state changes, so inside the handler the item still reports its old value. Passing the state in as a bool solves this: AddReportInfo passes the value it has just set, and the handler passes whether NewValue is Checked. NewValue says directly what the row is about to become, which is easier to follow than deducing it from CurrentValue. The present handler leaves the colour alone for an indeterminate old state, but check boxes in a ListView have only two states, so that gap has no practical case, and its remark in the summary goes too.

There is one difference in what gets assigned. A row that starts checked has no colour of its own today and takes the list's ForeColor; afterwards it gets SystemColors.WindowText explicitly. That is also the default ForeColor of a ListView, so the two look alike unless the list has been given another colour, which still has to be checked in the form's resources. Even in that case the new result is the more consistent one, because a row unticked and ticked again already ends up with WindowText.

The OK handler is the third roundabout spot. It walks every item and tests Checked before appending the Tag. ListView already offers CheckedItems, which yields the checked items in index order, so the loop can run over that and lose a level of nesting. Each ID is still followed by a semicolon, and ShowedReports is still reset first. This matters because the caller reads ShowedReports back into its configuration string, so neither the format nor the order may shift.

Take an incoming string "A;C;" and one group with reports A and B. Under the present lines A starts checked with no explicit colour and B starts unchecked in GrayText, both in the group last stored in lvg. Under the new lines A is checked with WindowText and B is unchecked with GrayText, both in the group handed to them. When the user ticks B, CurrentValue is Unchecked and NewValue is Checked, so both versions set WindowText. OK then gives "A;B;" either way. C has no row, so it drops out in both versions.

I considered splitting the incoming string once before the loop, since AddReportInfo now splits it for every report. I am leaving that alone. A null string fails today only once there is a report to add; splitting up front would make it fail for an empty set of reports as well. The gain on a dialog's worth of rows is too small to justify that change.

The signatures that change belong to private methods, so the effect stays inside the class. I keep the spelling of AddGeoupHeader, because renaming it would only add noise. The comments that describe the stored group and the old-state logic have to change along with the code, otherwise they would describe something that no longer happens.

A test should build the dialog with two groups and check that each item's Group is the one with its own header, including when the first group has no reports. It should also pin that rows listed in the incoming string start checked in WindowText and the others in GrayText, that toggling swaps the two colours, and that OK returns the checked IDs in list order, with an empty string when nothing is checked.

@@ -28,11 +28,6 @@
         /// ';'.
         /// </summary>
         public String ShowedReports = "";
-        /// <summary>
-        /// AddReportInfo puts new items into this group. Until AddGeoupHeader replaces it, it is a
-        /// group that was never added to the list view.
-        /// </summary>
-        ListViewGroup lvg = new ListViewGroup("Filegroup");
 
         public frmREPChoice(bbLng lng)
         {
@@ -57,10 +52,10 @@
 
             foreach (milaBexReportGroup reportGroup in reports.Groups)
             {
-                AddGeoupHeader(reportGroup.GroupName);
+                ListViewGroup listGroup = AddGeoupHeader(reportGroup.GroupName);
                 foreach (milaBexReportInfo report in reportGroup.Reports)
                 {
-                    AddReportInfo(report, showedReports);
+                    AddReportInfo(report, listGroup, showedReports);
                 }
             }            
             bbLocalizationWinForms.Localize(bbApp.Lng, this);
@@ -77,16 +72,18 @@
             this.listView1.Columns.Add(headerName);
         }
 
-        private void AddGeoupHeader(String groupName)
+        /// <summary>
+        /// Adds an empty group to the list view and returns it, so that the caller can put reports
+        /// into it.
+        /// </summary>
+        private ListViewGroup AddGeoupHeader(String groupName)
         {
             ListViewGroup eq = new ListViewGroup(groupName);
             this.listView1.Groups.Add(eq);
-            // Each report joins the most recently added group, so headers must be added before
-            // their reports.
-            this.lvg = eq;
-        }
-
-        private void AddReportInfo(milaBexReportInfo repInfo, String showedReports)
+            return eq;
+        }
+
+        private void AddReportInfo(milaBexReportInfo repInfo, ListViewGroup listGroup, String showedReports)
         {
             ListViewItem eqi = new ListViewItem();
             // Name and description share the single column: name "A" and description "B" show as
@@ -94,26 +91,30 @@
             eqi.Text = repInfo.ReportName + ";  " + repInfo.ReportDescription + ".";
             // button1_Click reads the ID back from Tag.
             eqi.Tag = repInfo.ReportID;
-            eqi.Group = this.lvg;
-            // Items are checked when their ID occurs in the incoming list, and unchecked items are
-            // greyed.
+            eqi.Group = listGroup;
+            // Items are checked when their ID occurs in the incoming list.
             eqi.Checked = Array.IndexOf(showedReports.Split(';'), repInfo.ReportID) >= 0;
-            if (!eqi.Checked) eqi.ForeColor = SystemColors.GrayText;
+            SetCheckColor(eqi, eqi.Checked);
             listView1.Items.Add(eqi);
         }
 
         /// <summary>
-        /// Wired to ItemCheck in InitializeComponent. An indeterminate old state leaves the colour
-        /// unchanged.
+        /// Gives an item normal text when checked and grey text when not. The state is passed in
+        /// because the item's own Checked is still the old one while ItemCheck runs.
+        /// </summary>
+        private static void SetCheckColor(ListViewItem eqi, bool isChecked)
+        {
+            eqi.ForeColor = isChecked ? SystemColors.WindowText : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Wired to ItemCheck in InitializeComponent.
         /// </summary>
         private void componentGroupListChecked(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the state changes, so CurrentValue is the old state: an item
-            // going from unchecked to checked gets normal text, and the reverse greys it.
-            if (e.CurrentValue == CheckState.Unchecked)
-                listView1.Items[e.Index].ForeColor = SystemColors.WindowText;
-            else if (e.CurrentValue == CheckState.Checked)
-                listView1.Items[e.Index].ForeColor = SystemColors.GrayText;
+            // ItemCheck fires before the state changes, so the colour follows NewValue, the state
+            // the item is about to have.
+            SetCheckColor(listView1.Items[e.Index], e.NewValue == CheckState.Checked);
         }
 
         private void button1_Click(Object sender, EventArgs e)
@@ -121,12 +122,9 @@
             // Reset so that pressing OK again does not append twice. Checked IDs "A" and "B" give
             // "A;B;". With none checked the result is empty.
             ShowedReports = "";
-            foreach (ListViewItem eqi in listView1.Items)
+            foreach (ListViewItem eqi in listView1.CheckedItems)
             {
-                if (eqi.Checked)
-                {
-                    ShowedReports += eqi.Tag.ToString() + ";";
-                }
+                ShowedReports += eqi.Tag.ToString() + ";";
             }
             // btnOk has no DialogResult of its own, so setting it here closes the dialog.
             this.DialogResult = DialogResult.OK;
